When a Super Pavloda boot plays correctly and its loader is found, but no page can be read from the waves after it, the result says nothing at all. The notes are meant to give the reason a boot gave nothing. A page whose sync is right but which breaks off in its numbers or header is dropped just as silently, even among good pages. The notes should say how close the search came in the first case and name such lost pages in the second, a few at most. Pages, files and existing notes must stay as they are.

The summary on the result promises that Notes carries the reason a boot gave nothing. The search keeps that promise only while the loader itself is still being looked for. Once the loader is known, the boot collects its pages in plays and groups them into files. If plays is empty the grouping yields nothing, and nobody is told that a search took place.

The cause is in Read. It has several ways to give up before a page's data: the waves stop, eight 1 bits come in a row, the sync comes too soon, a later sync byte is wrong, or the numbers or the header are cut off. Each of these returns a null page and r.At + 1, and nothing else. The caller learns where to resume but not why, so it could not explain the outcome if it wanted to.

This matters because the cases call for different remedies. A leader with no sync byte at all is probably some other recording. One with the whole sync that breaks off in its numbers is almost certainly a damaged Super Pavloda page worth another capture. At present both look exactly like a tape with nothing after the boot.

I let Read return a third value, a Miss, whenever it gives no page. It holds the leader's wave, how many waves were read, how many bits came before the sync search ended, and the step that was reached. The steps form a small enum, Reach, in the order Read takes them, so comparing two values tells which start got further. A local Fail builds the whole return value, so the resume position is computed in one place and stays r.At + 1 in every case.

The simplest alternative is a single fixed note when plays is empty. It would close the gap in form only, since it could not separate an empty stretch of tape from a leader whose last sync byte is wrong. Another is to have Read compose a sentence each time it fails. The search may fail at very many places, and nearly all of those sentences would be thrown away, so Miss carries plain numbers and Why turns one into words only when it is going to be shown.

The sync check needs care. The present condition reads the second sync byte and reads the third only if the second matches, because the or stops early. If I read both bytes up front, a wrong second byte would leave r.At further along, and the search would resume from a different wave and could find different pages. The new loop reads one byte, compares it and fails at once, so the position is the same as today. It also knows which byte was wanted and which one came.

Take a loader whose sync bytes are $02, $52 and $55, and a leader that decodes to 200 zero bits followed by $02 and $51. Today Read finds $02, sees that $51 is not $52, and returns null with the next position. If that is the only start after the last boot, the result gains no page, no file and no note.

With the new lines the same input fails at OtherSync with 208 bits, a found byte of $51 and a wanted byte of $52. The boot's note then says that its loader was found, that no page was read before the tape's end, that one place was tried as a leader, and that this leader has $51 where sync byte $52 should come. The page list is still empty, and the search resumes exactly where it did before.

When several starts fail, Lost picks the one with the highest Reach, and among equals the one with the most bits. A long leader is more likely to be a real one than a short even stretch inside other data, which is why bits are the second measure. The sort is stable, so a full tie keeps the earliest start. I call these places tried rather than leaders, because one long tone can be entered more than once after a failure.

If pages were read, listing every failed start would bury the reader, since ordinary data can hold sixteen even waves by chance. There I name only starts that got past all three sync bytes, that is NoNumbers and NoHeader. For example, good pages followed by a leader with the right sync and then a stop before the page number give one extra note today's code lacks. A leader with a wrong third byte among good pages stays unmentioned. After four such notes the rest are only counted, so a badly damaged tape does not flood the list.

There are two further edge cases. If no run of waves even qualifies as a leader, the miss list is empty and the note says so instead of choosing a closest one. If the same boot is recorded twice in a row, the first copy may have nothing of its own after it. Its search ends at the next boot, so the note says that no page was read before the next boot rather than implying that the whole tape is empty.

I give the position only as the leader's time plus a count of waves read. The wave where reading stopped can equal the limit, which for the last boot may be the total number of waves, and whether the clock helper accepts an index one past the end would still have to be checked. The leader always has its waves available, so its time is safe to ask for.

What callers will notice is limited to additional strings in Notes. They are added after a boot's search and before its pages are grouped, so notes stay in boot order. The pages and files still come from plays, which receives the same entries as now, because every resume position is unchanged. Anything that treats an empty Notes as meaning no boot was present would probably need a look, though the summary never offered that meaning.

Tests should pin both sides. A boot followed by a wrong second sync byte should give one note naming both bytes, a boot with no leader after it should give the other wording, and two failed starts should name the one that got further. A page cut in its header between good pages should give one note while the good pages stay identical. Last, a case where a real leader follows closely on a wrong second sync byte would guard the resume position, since that is the easiest thing to disturb here.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Blocks and Files gather pages and files from every boot on the tape; Notes carries the
-    /// reason a boot gave nothing.
+    /// reason a boot gave nothing, be it the loader not found or no page read after it, and tells
+    /// of pages whose sync was right but which broke off before their data.
     /// </summary>
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files,
         List<string> Notes);
@@ -49,6 +50,15 @@
 
     // One block, with the page's file, number, the header's last page and offset.
     private sealed record Page(TapeBlock Block, int File, int Number, int LastPage, int Offset);
+
+    // Where the reading of a leader that gave no page ended, in the order Read takes its steps, so that a
+    // greater value is a leader that came closer to being a page.
+    private enum Reach { NoSync, ShortLeader, OtherSync, NoNumbers, NoHeader }
+
+    // A leader that gave no page: its first wave, the waves read from there, how far it got, and the bits
+    // taken in the search for the first sync byte. Found and Wanted are the sync byte read, -1 when the
+    // waves ended first, and the one the loader looks for; only OtherSync sets them.
+    private sealed record Miss(int Leader, int Length, Reach Reach, int Bits, int Found, int Wanted);
 
     /// <summary>
     /// Returns an empty Result when no file passes IsBoot; otherwise each boot is played in turn
@@ -96,6 +106,7 @@
             }
 
             List<Page> plays = new();
+            List<Miss> misses = new();
             // The bound keeps LeadWaves waves available after at, which LeadIn reads without
             // further checks.
             for (int at = boot.EndWave; at + LeadWaves < Math.Min(limit, reading.Count);)
@@ -107,8 +118,10 @@
                 if (reading.Skip(ref at)) continue;
                 double? half = LeadIn(waves.Micro, at);
                 if (half is not { } known) { at++; continue; }
-                (Page? page, int next) = Read(reading, c64Clock, code, at, Math.Min(limit, reading.Limit(at)),
-                    known, token);
+                (Page? page, int next, Miss? miss) = Read(reading, c64Clock, code, at,
+                    Math.Min(limit, reading.Limit(at)), known, token);
+                // Every start that gave no page is kept, so that Lost can tell what became of it.
+                if (miss != null) misses.Add(miss);
                 // A failed read resumes past the wave where reading stopped, and always at least
                 // one wave further on.
                 if (page == null) at = Math.Max(at + 1, next);
@@ -120,6 +133,10 @@
                     at = Math.Max(page.Block.TrailerEnd, at + 1);
                 }
             }
+
+            // The search ended at the next boot, if there is one, and the note must not claim more.
+            string until = bootIndex + 1 < boots.Count ? "the next boot" : "the tape's end";
+            r.Notes.AddRange(Lost(waves, boot, until, code, plays.Count > 0, misses));
 
             // Pages are grouped with this boot's Code, whose tables and sync bytes appear in each
             // file's notes.
@@ -253,7 +270,8 @@
 
     // One page after a leader: the sync, the file and page numbers, a header on page 0, the bytes and
     // the check byte, each sum counting every byte plus one.
-    private static (Page? Page, int Next) Read(LoaderReading reading, double c64Clock, Code code, int leader,
+    // A leader that breaks off before the bytes gives a Miss in place of the page.
+    private static (Page? Page, int Next, Miss? Miss) Read(LoaderReading reading, double c64Clock, Code code, int leader,
         int limit, double half, CancellationToken token)
     {
         // Each page gets its own Stream, so the half length and selection start over from the
@@ -269,22 +287,34 @@
             return b;
         }
 
+        int shift = 0, bits = 0;
+
+        // No page: the search goes on past the wave where reading stopped, and the Miss tells how
+        // far this leader got.
+        (Page?, int, Miss?) Fail(Reach reach, int found = -1, int wanted = -1) =>
+            (null, r.At + 1, new Miss(leader, r.At - leader, reach, bits, found, wanted));
+
         // Bits are shifted into an 8-bit register until it equals the first sync byte; eight 1
         // bits in a row reject the page.
-        int shift = 0, bits = 0;
         do
         {
             int bit = r.Bit();
-            if (bit < 0) return (null, r.At + 1);
+            if (bit < 0) return Fail(Reach.NoSync);
             shift = (shift << 1 | bit) & 0xFF;
             bits++;
-            if (shift == 0xFF) return (null, r.At + 1);
+            if (shift == 0xFF) return Fail(Reach.NoSync);
         } while (shift != code.Sync[0]);
 
         // At least LeadWaves bits must come before the sync, and the leader's own waves count
         // toward that.
-        if (bits < LeadWaves) return (null, r.At + 1);
-        if (r.Byte() != code.Sync[1] || r.Byte() != code.Sync[2]) return (null, r.At + 1);
+        if (bits < LeadWaves) return Fail(Reach.ShortLeader);
+        // The third sync byte is read only after the second is right, so a wrong one ends the
+        // reading where it stands.
+        for (int n = 1; n <= 2; n++)
+        {
+            int b = r.Byte();
+            if (b != code.Sync[n]) return Fail(Reach.OtherSync, b, code.Sync[n]);
+        }
 
         int dataWave = r.At;
         List<string> faults = new();
@@ -292,7 +322,7 @@
         // the header.
         sum = 0;
         int file = Counted(), number = Counted();
-        if (file < 0 || number < 0) return (null, r.At + 1);
+        if (file < 0 || number < 0) return Fail(Reach.NoNumbers);
 
         int start = -1, lastPage = -1, offset = 0;
         bool headerBad = false;
@@ -303,7 +333,7 @@
             int low = Counted(), high = Counted(), last = Counted(), skip = Counted();
             int headerSum = sum;
             int check = r.Byte();
-            if (skip < 0 || check < 0) return (null, r.At + 1);
+            if (skip < 0 || check < 0) return Fail(Reach.NoHeader);
             // The page's data starts skip bytes into the load address: low $01, high $08, skip $10
             // gives $0811.
             start = ((low | high << 8) + skip) & 0xFFFF;
@@ -362,7 +392,56 @@
             Losses = Array.Empty<ByteLoss>(), Start = start, Limit = -1
         };
         // end is also where Find resumes its search.
-        return (new Page(block, file, number, lastPage, offset), end);
+        return (new Page(block, file, number, lastPage, offset), end, null);
+    }
+
+    // The notes on leaders that gave no page. When a boot has no page at all, one note tells of the leader
+    // that came closest; beside pages that were read, only leaders with the whole sync are told of, as
+    // other data can hold even waves by chance.
+    private static IEnumerable<string> Lost(Waves waves, TapeFile boot, string until, Code code, bool anyPage,
+        List<Miss> misses)
+    {
+        if (!anyPage)
+        {
+            string intro = $"Super Pavloda's boot at {Cyberload.Clock(waves, boot.FirstWave)} was played on " +
+                $"the C64 and its loader found at ${code.At:X4}, but no page was read before {until}: ";
+            if (misses.Count == 0)
+            {
+                yield return intro + $"no run of {LeadWaves} even waves was found to try as a leader";
+                yield break;
+            }
+
+            // Of leaders that got equally far, the one with the most bits is the likeliest to be
+            // real; the sort is stable, so the earliest wins a tie.
+            Miss closest = misses.OrderByDescending(m => m.Reach).ThenByDescending(m => m.Bits).First();
+            yield return intro + (misses.Count == 1
+                ? "one place was tried as a leader: "
+                : $"of {misses.Count:N0} places tried as a leader, this came closest: ") + Why(waves, code, closest);
+            yield break;
+        }
+
+        // At most four lost pages are described, and the rest are counted.
+        List<Miss> cut = misses.Where(m => m.Reach >= Reach.NoNumbers).ToList();
+        foreach (Miss m in cut.Take(4))
+            yield return "A Super Pavloda page was lost: " + Why(waves, code, m);
+        if (cut.Count > 4) yield return $"{cut.Count - 4:N0} more Super Pavloda pages lost before their data";
+    }
+
+    // What stopped the reading of one leader, in words.
+    private static string Why(Waves waves, Code code, Miss miss)
+    {
+        string what = miss.Reach switch
+        {
+            Reach.NoSync => $"shows no sync byte ${code.Sync[0]:X2} in the {miss.Bits:N0} " +
+                $"bit{(miss.Bits == 1 ? "" : "s")} read",
+            Reach.ShortLeader => $"comes to sync byte ${code.Sync[0]:X2} after {miss.Bits} bits, " +
+                $"fewer than the {LeadWaves} a leader needs",
+            Reach.OtherSync when miss.Found < 0 => $"breaks off where sync byte ${miss.Wanted:X2} should come",
+            Reach.OtherSync => $"has ${miss.Found:X2} where sync byte ${miss.Wanted:X2} should come",
+            Reach.NoNumbers => "has the whole sync but breaks off in its file and page numbers",
+            _ => "has the whole sync but breaks off in page 0's header"
+        };
+        return $"the leader at {Cyberload.Clock(waves, miss.Leader)} {what} (waves read: {miss.Length:N0})";
     }
 
     // Runs of pages of one file, each run starting at a page 0 or a change of file.
